Creating a DR has no way to take back a selection. Once an animation or an icon frame is tapped, one of them stays highlighted and the others stay dimmed. The only way to go back to "nothing chosen" is to leave the page and lose the name fields too.

Tapping the frame that is already selected should clear that choice and show the whole group at full opacity again, as it looks when nothing has been chosen. The animation and icon groups should both behave this way. Create should then report the missing choice as it does today.

Today every animation handler does the same three things. It assigns a fixed value to _selectedAnimation, calls ChangeColorOfSelectedAnimations to dim f_11 through f_15 to 0.5, and sets the tapped frame's Opacity to 1. The icon handlers work the same way with _selectedIcon, ChangeColorOfSelectedIcons and a 0.3 dim. A second tap on the same frame repeats this exactly: the value is stored again, the group is dimmed, and the same frame is raised. There is no way to undo a selection. The only way back to an empty field is to pop the page, which also throws away the text typed into tb_name and tb_displayedname.

The fields are already nullable, and Create already reports "No animation is selected" and "No icon is selected" when they are null. So the rest of the page already has a meaning for "nothing chosen". Only the handlers can never produce that state after the first tap. That makes tapping a selected frame a second time the natural gesture for clearing it. It needs no new control in the layout, and the page's code-behind can support it on its own.

Nine handlers would each need the same check: compare the stored value with the handler's own value, clear it on a match, and otherwise select as before. Writing that check out in every handler means repeating each enum value twice per handler. That is an easy place for a copy mistake, and the Animation4/Animation5 ordering already shows how easily these handlers drift. I'd rather move the logic into two private helpers, SelectAnimation taking an Animation and a Frame, and SelectIcon taking a DR.Icon and a Frame. Each handler then shrinks to one call that pairs its value with its frame. The handler names stay the same, because the XAML probably wires the tap gestures to them by name.

Inside SelectAnimation, the comparison of the nullable _selectedAnimation with the plain enum value uses the lifted == operator. It is false while the field is null, so a first tap always takes the select path. On a match the field becomes null and every frame in the group goes back to Opacity 1. On a mismatch the current sequence runs unchanged: store the value, call ChangeColorOfSelectedAnimations, then raise the tapped frame. I keep the comment about why the raise comes after the dimming, moving it into the helper where that order now lives. The icon helper mirrors this with f_21 through f_24 and ChangeColorOfSelectedIcons.

For the cleared state I restore full opacity rather than leaving the group dimmed. A dimmed group next to a single highlighted frame says "this one is chosen". A uniformly dimmed group would look disabled, not empty. The frames probably start at full opacity in the XAML, since no code dims them before the first tap. That still needs to be checked there, but if it holds, clearing returns the group exactly to its initial look. I write the reset as a loop over an inline array of the frames instead of calling the dimming methods. Those methods only ever set 0.5 or 0.3, and giving them a parameter would change a shape the rest of the selection path relies on.

Take a concrete case. A user taps the AcceptanceLetter frame twice. Today _selectedAnimation ends up as AcceptanceLetter, f_11 sits at 1 and f_12 to f_15 at 0.5, and Create goes on to build the DR if the other inputs are fine. With the new behaviour, the first tap gives that same state and the second tap sets _selectedAnimation to null and all five frames to 1. Pressing create then shows "No animation is selected" and the page stays open with the names intact.

A second case is switching rather than clearing. The user taps the Snake icon and then the Wings icon. The stored value differs from Wings, so the select path runs: _selectedIcon becomes Wings, all four icon frames drop to 0.3, and f_22 rises to 1. That is identical to today's result, so switching between choices behaves exactly as before. The toggle only triggers when the same frame is tapped while it is the current choice.

Some comments become false and need mending. The doc comment on _selectedAnimation says the field stays null until a frame is tapped. It now can also return to null, and the note that Create refuses to build while it is null still explains why the later casts succeed. The header comment describes each tap as storing, dimming and raising, so it needs a sentence about the clearing tap. The comment inside Icon1_Tapped about the shared pattern disappears with the handler bodies. The doc comment on Animation5_Tapped about handler order stays accurate, since the pairing of Animation5 with f_15 and Animation4 with f_14 is kept in the one-line calls.

Create itself does not change. Its null checks, alerts, duplicate check and the Save and DRList calls stay as they are. Navigation to the page goes through the route registered for AddDR and GoToAsync from the about page, and neither depends on these handlers. The DarkMode branches in the dimming methods also stay, so the dimmed values do not change.

A test, most likely a UI test given that the handlers touch named frames, should pin down a few things. A double tap on one animation frame leaves _selectedAnimation null and all five frames at opacity 1, and the same holds for the four icon frames. Tapping two different frames in a row leaves the second one selected at 1 with the rest at 0.5 or 0.3. After a clearing tap, a Create with valid names raises the missing-selection alert instead of adding a DR to the list.

@@ -1,7 +1,8 @@
 /*
  * A page for creating a DR: the user taps one of five animation frames and one of four icon
  * frames, then enters a name and a display name. Each tap stores the choice in a nullable field,
- * dims every frame in that group, then raises the tapped frame to full opacity. Create checks all
+ * dims every frame in that group, then raises the tapped frame to full opacity. Tapping the frame
+ * that is already selected clears the choice and returns its whole group to full opacity. Create checks all
  * four inputs and rejects a name already in AboutPage.DRList. It then passes the DR to Save, adds
  * it to the list and pops the page. The create button and the header tap both run Create.
  */
@@ -18,8 +19,9 @@
     public partial class AddDR : ContentPage
     {
         /// <summary>
-        /// Stays null until an animation frame is tapped. Create will not build a DR while it is
-        /// null, which is why the cast further down succeeds.
+        /// Stays null until an animation frame is tapped, and returns to null when the selected
+        /// frame is tapped again. Create will not build a DR while it is null, which is why the
+        /// cast further down succeeds.
         /// </summary>
         Animation? _selectedAnimation;
         DR.Icon? _selectedIcon;
@@ -94,23 +96,15 @@
         }
         private void Animation1_Tapped(object sender, EventArgs e)
         {
-            _selectedAnimation = Animation.AcceptanceLetter;
-            ChangeColorOfSelectedAnimations();
-            // The frame is raised after ChangeColorOfSelectedAnimations runs; the reverse order
-            // would dim the highlight straight away.
-            f_11.Opacity = 1;
+            SelectAnimation(Animation.AcceptanceLetter, f_11);
         }
         private void Animation2_Tapped(object sender, EventArgs e)
         {
-            _selectedAnimation = Animation.MilleniumFalcon;
-            ChangeColorOfSelectedAnimations();
-            f_12.Opacity = 1;
+            SelectAnimation(Animation.MilleniumFalcon, f_12);
         }
         private void Animation3_Tapped(object sender, EventArgs e)
         {
-            _selectedAnimation = Animation.MysticFalls;
-            ChangeColorOfSelectedAnimations();
-            f_13.Opacity = 1;
+            SelectAnimation(Animation.MysticFalls, f_13);
         }
         /// <summary>
         /// Handler order differs from the numbering, but each handler pairs with its matching
@@ -118,42 +112,28 @@
         /// </summary>
         private void Animation5_Tapped(object sender, EventArgs e)
         {
-            _selectedAnimation = Animation.ThorsHammer;
-            ChangeColorOfSelectedAnimations();
-            f_15.Opacity = 1;
+            SelectAnimation(Animation.ThorsHammer, f_15);
         }
         private void Animation4_Tapped(object sender, EventArgs e)
         {
-            _selectedAnimation = Animation.ShiftingSymbol;
-            ChangeColorOfSelectedAnimations();
-            f_14.Opacity = 1;
+            SelectAnimation(Animation.ShiftingSymbol, f_14);
         }
 
         private void Icon1_Tapped(object sender, EventArgs e)
         {
-            _selectedIcon = DR.Icon.Snake;
-            ChangeColorOfSelectedIcons();
-            // Icon handlers follow the same pattern: store the value, dim the group, then raise
-            // the tapped frame.
-            f_21.Opacity = 1;
+            SelectIcon(DR.Icon.Snake, f_21);
         }
         private void Icon2_Tapped(object sender, EventArgs e)
         {
-            _selectedIcon = DR.Icon.Wings;
-            ChangeColorOfSelectedIcons();
-            f_22.Opacity = 1;
+            SelectIcon(DR.Icon.Wings, f_22);
         }
         private void Icon3_Tapped(object sender, EventArgs e)
         {
-            _selectedIcon = DR.Icon.Hammer;
-            ChangeColorOfSelectedIcons();
-            f_23.Opacity = 1;
+            SelectIcon(DR.Icon.Hammer, f_23);
         }
         private void Icon4_Tapped(object sender, EventArgs e)
         {
-            _selectedIcon = DR.Icon.ShiftingSymbol;
-            ChangeColorOfSelectedIcons();
-            f_24.Opacity = 1;
+            SelectIcon(DR.Icon.ShiftingSymbol, f_24);
         }
         private void back_Tapped(object sender, EventArgs e)
         {
@@ -206,6 +186,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the animation and highlights its frame. Tapping the frame of the animation
+        /// that is already selected clears the choice and returns every animation frame to full
+        /// opacity.
+        /// </summary>
+        private void SelectAnimation(Animation animation, Frame frame)
+        {
+            if (_selectedAnimation == animation)
+            {
+                _selectedAnimation = null;
+                foreach (var v in new[] { f_11, f_12, f_13, f_14, f_15 })
+                {
+                    v.Opacity = 1;
+                }
+                return;
+            }
+            _selectedAnimation = animation;
+            ChangeColorOfSelectedAnimations();
+            // The frame is raised after ChangeColorOfSelectedAnimations runs; the reverse order
+            // would dim the highlight straight away.
+            frame.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Same as SelectAnimation, for the icon frames.
+        /// </summary>
+        private void SelectIcon(DR.Icon icon, Frame frame)
+        {
+            if (_selectedIcon == icon)
+            {
+                _selectedIcon = null;
+                foreach (var v in new[] { f_21, f_22, f_23, f_24 })
+                {
+                    v.Opacity = 1;
+                }
+                return;
+            }
+            _selectedIcon = icon;
+            ChangeColorOfSelectedIcons();
+            frame.Opacity = 1;
+        }
+
         private void CreateHeaderTapped(object sender, EventArgs e)
         {
             Create();
